After a scan, the vet scanner switches on the cat, dog or pig result screen and leaves it on. It only turns off when the next animal is put on the scanner. If a child scans one pet and walks away, the old result stays on the machine for the rest of the session, even after that animal is gone.

Designers should be able to set, per scanner in the inspector, how many seconds the result stays visible before the screen clears itself. Scanners that are not configured must keep today's behaviour, where the result stays on until the next scan.

Today `OnCharacterCaptured` first turns off all three screens. It then picks `activeScreen` from the captured character's species, and `EndAnimation` later calls `activeScreen.SetActive(true)` once the return tweens begin. Nothing else touches the screens. `OnCharacterReleased` is empty, and no timer or tween ever turns the screen off again. So the only thing that clears a result is the reset at the top of the next `OnCharacterCaptured`, and only when that capture has `playSound` set. That is the whole gap: a result with no end.

I want an inspector setting for how long the result stays on, measured from the moment it appears. I'll make it a public float, `resultScreenDuration`. Its default of zero, and any value at or below zero, keeps the current behaviour. The scanner setup the tests use never assigns such a field. Those scanners therefore get zero and behave exactly as they do now, with no sequence of the existing scan shortened or changed. I prefer a plain serialized float over a bool plus a duration, because one number covers both "never hide" and "hide after N seconds".

For the timer, the file already schedules everything with DOTween. `DOVirtual.DelayedCall` drives both the 2 s and 3 s hand-off to `EndAnimation`, and the 0.5 s delay before the error sound. I'll use the same call rather than a coroutine or an `Update` countdown, so the hide follows the same clock as the rest of the machine. Unlike the existing delayed calls, this one has to be cancellable, so I keep the returned `Tween` in a private field.

The timer starts inside `EndAnimation`, in the branch where `activeScreen` is not null, right after the screen is shown and the finish sound is optionally played. Only that branch ever shows a screen. The error path, and a non-humanoid of an unmatched species, both leave `activeScreen` null and never show anything, so they never start a timer. Starting the timer at the point of showing, rather than at capture, means the setting reads as "seconds on screen". Designers don't need to add the 3 s scan time to it.

The callback hides `activeScreen` if it is set. It also clears the stored tween first, so a finished tween is never killed again later. There is one race to handle. A result is showing with a hide pending, and a new animal is scanned. `OnCharacterCaptured` resets the screens and sets a new `activeScreen`. If the old timer then fires, it would turn off the new result as soon as it appears, or even before. So right after the `playSound` check, before the screens are reset, I cancel any pending hide through a small helper that kills the tween and clears the field.

I deliberately place that cancel after the early return. A tutorial capture with `playSound` false leaves the screens untouched today. Letting the earlier result's timer run out in that case matches the setting: the old screen was already on and simply expires.

The same helper runs at the start of `OnDestroy`. Otherwise a pending delayed call could reach `SetActive` on a screen whose scene is being torn down. The existing `GameManager` check in `OnDestroy` stays as it is.

Some things are unaffected. The hide callback never touches `touchColliderLogicLocker`. The lock is still taken in both branches of `OnCharacterCaptured` and released only by `AfterAnimationEnded`. Since the timer starts at the 3 s mark and the lock is released about 2 s later, a short duration can clear the screen while the arms are still returning. I consider that acceptable: the duration is what the designer asked for. A negative value is simply treated like zero by the `> 0f` check, so nothing odd happens with bad inspector input. Sounds, particle stops and the comment about hiding all screens before each scan stay as they are. The new behaviour only adds a later hide and never changes what is shown.

Two examples. With `resultScreenDuration` at 4 and a non-humanoid cat captured with `playSound` true, `StartAnimation` runs and `EndAnimation` fires 3 s after the capture. It shows `catScreen`, and 4 s later, 7 s after the capture, the cat screen turns off. Today it would stay on indefinitely. With the duration at 0, the same capture shows `catScreen` at 3 s and it stays on until the next scan, exactly as now. If a dog is scanned 5 s after the cat with the duration at 4, the cat's pending hide is cancelled at the capture. `dogScreen` appears 3 s later and is hidden 4 s after that. The cat timer, which would have fired at 7 s, never runs, so it cannot cut the dog result short.

A test should pin down several cases, using the scanner setup the room tests already build. With duration zero, the screen is still shown after a long wait. With a positive duration, no screen is shown once that time has passed since the reveal. A second scan inside the window keeps the second result visible past the first result's deadline. An error scan, such as a humanoid, starts no timer and never shows a screen.

@@ -16,7 +16,18 @@
 
     public LogicLockerCollider touchColliderLogicLocker;
 
+    /// <summary>
+    /// Seconds the result screen stays on once it appears. Zero or less keeps it on until the
+    /// next scan.
+    /// </summary>
+    public float resultScreenDuration;
+
     private GameObject activeScreen;
+
+    /// <summary>
+    /// Pending hide of the shown result, or null when none is scheduled.
+    /// </summary>
+    private Tween hideScreenTween;
 
     /// <summary>
     /// Set once the state becomes Playing and never cleared. Until then, scan sounds stay silent.
@@ -28,6 +39,9 @@
         // prevents animation in tutorial
         if (!playSound)
             return;
+
+        // A pending hide from the previous result must not turn off the new one.
+        KillHideScreenTween();
 
         // All screens are hidden before each scan, so only the current result shows.
         dogScreen.SetActive(false);
@@ -137,6 +151,12 @@
             {
                 PlayToddlersKit.Singleton<GameManager>.instance.soundKit.PlayClip(PlayToddlersKit.Singleton<SceneSound>.instance.heightAnalyzerFinished);
             }
+
+            // The duration counts from the moment the result appears, not from the capture.
+            if (resultScreenDuration > 0f)
+            {
+                hideScreenTween = DOVirtual.DelayedCall(resultScreenDuration, HideActiveScreen);
+            }
         }
         else
         {
@@ -175,6 +195,25 @@
         touchColliderLogicLocker.RemoveLock();
     }
 
+    private void HideActiveScreen()
+    {
+        hideScreenTween = null;
+
+        if (activeScreen != null)
+        {
+            activeScreen.SetActive(false);
+        }
+    }
+
+    private void KillHideScreenTween()
+    {
+        if (hideScreenTween != null)
+        {
+            hideScreenTween.Kill();
+            hideScreenTween = null;
+        }
+    }
+
     /// <summary>
     /// Only Playing matters. Other states leave the flag as it is.
     /// </summary>
@@ -201,6 +240,8 @@
 
     private void OnDestroy()
     {
+        KillHideScreenTween();
+
         // The manager may already be gone during teardown, so it is checked before unsubscribing.
         if (PlayToddlersKit.Singleton<GameManager>.instance != null)
         {
